Only the full log list comes with LastName and FirstName taken from each row's person. Fetching one log by ID, or the logs matching a condition, never looks at the person. A screen that wants one person's entries with names must therefore load every log and filter in memory, which gets worse as the table grows. Let callers ask for the same person names when they fetch a single log or a filtered set, with the condition still evaluated by the database. Existing calls must keep returning exactly what they return today.

The gap is in how the three reads differ. GetAll includes Person_tb, switches to memory with AsEnumerable and builds a new TC_Log_tb for each row, and that copy is where LastName and FirstName are filled from the person. Get does a bare Single on the ID, and GetBy does a bare Where followed by ToList. Neither includes Person_tb, so neither takes a name from the person. Names come only with the whole table.

A caller can't easily make up for this afterwards. Both narrow reads open their own context inside a using block, so it is already disposed when the rows arrive. Touching Person_tb on such a row then probably yields null or fails, depending on how the entity is set up for lazy loading. What remains is GetAll plus an in-memory filter, which reads every log and every person in order to show a handful.

Take a table with logs 1 and 2 for person 2 and log 3 for somebody else. Today GetBy(l => l.PersonID == 2) returns logs 1 and 2 without names from the person, while GetAll returns all three with names. With the new option, GetBy(l => l.PersonID == 2, true) returns logs 1 and 2 with LastName and FirstName filled, and log 3 never leaves the database.

The copying code should exist only once. If I repeated the projection for each read, a property added to one copy could easily be forgotten in another. So the body GetAll has now becomes a private loader, LoadWithPersonNames, which takes a function that narrows the query. GetAll passes the query through untouched, Get narrows by ID, and GetBy narrows by the caller's predicate. GetAll therefore still runs the same query and the same copy.

Where the narrowing happens matters most. It has to be applied to the IQueryable before AsEnumerable, because anything after that point runs in memory and would bring back the cost I want to remove. Typing the function as IQueryable to IQueryable, not over IEnumerable, keeps the predicate an expression tree that is translated to SQL. The limit that already applies to GetBy follows from this: the predicate may only use members LINQ to Entities can translate.

I considered setting the names directly on the loaded entities. That would give callers a different kind of object from the one GetAll hands out, with the person still hanging off it. I also considered making GetBy always include the person, but then every present caller would pay for a join it never asked for and receive different objects. An explicit choice by the caller is the honest form.

For that choice I prefer a second overload with a required bool over an optional parameter on the existing methods. The one-argument signatures stay as they are, so GetBy(l => l.PersonID == 2) and Get(1), both of which the tests call, bind to the same methods as before. Passing false simply forwards to the plain method, so a caller that holds the choice in a variable doesn't have to branch.

For a single log, the named read narrows with the same ID.Equals test and then calls Single on the resulting list. Get(1, true) gives log 1 with its names, where Get(1) gives log 1 without them. An ID that matches nothing still throws from Single, because the loader returns an empty list and Single rejects it. A predicate that matches nothing gives an empty list from the named GetBy, just as the plain one does.

There are two things a caller of the named form should know. The results are new, untracked objects, and properties the copy leaves out hold their defaults, exactly as with GetAll. Also, a log whose Person_tb is null makes the projection throw NullReferenceException. I keep that behaviour, since softening it would change what GetAll does, but it now applies only to rows the narrowing selects, so one such log no longer spoils a named read of other people's entries. The comment above the projection has to say this, and the summary at the top should mention that Get and GetBy can return named copies.

Tests should pin the named GetBy against a table holding logs for two people: only the matching IDs come back, each with the right LastName and FirstName. They should also check that the named Get fills the names and throws for an unknown ID, that passing false behaves like the short form, and that GetAll still returns every row with names. A case where an unmatched log has no person would confirm that the filter runs ahead of the copy, provided the schema allows such a row, which still has to be checked.

@@ -2,7 +2,8 @@
  * Data access for traffic-control log rows. GetAll eager-loads each row's person, finishes the
  * query with AsEnumerable and copies each row into a new TC_Log_tb. That copy fills LastName and
  * FirstName from the person. GetBy runs a caller-supplied expression as part of the database
- * query. The other methods add, edit or delete rows, each in its own context.
+ * query. Get and GetBy can also return copies with names, made the way GetAll makes them, when
+ * the caller asks for that. The other methods add, edit or delete rows, each in its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
     {
         public static List<TC_Log_tb> GetAll()
         {
+            return LoadWithPersonNames(logs => logs);
+        }
+        // Shared by every read that returns person names. narrow receives the query before it is
+        // run and returns the part of it to load; it must stay translatable to SQL.
+        private static List<TC_Log_tb> LoadWithPersonNames(
+            Func<IQueryable<TC_Log_tb>, IQueryable<TC_Log_tb>> narrow)
+        {
             using (AutomationEntities context = new AutomationEntities())
             {
                 // LINQ to Entities cannot project into a mapped entity type, so AsEnumerable moves
-                // the projection into memory. A log whose Person_tb is null makes it throw
+                // the projection into memory. narrow is applied before that, so its filter runs in
+                // the database. A selected log whose Person_tb is null makes the projection throw
                 // NullReferenceException. The results are new, untracked objects, and properties
                 // left out keep their defaults.
-                return context.TC_Log_tb.Include("Person_tb").AsEnumerable().Select(a => new TC_Log_tb
+                IQueryable<TC_Log_tb> logs = context.TC_Log_tb.Include("Person_tb");
+                return narrow(logs).AsEnumerable().Select(a => new TC_Log_tb
                 {
                     DateTime = a.DateTime,
                     PersonID = a.PersonID,
@@ -47,6 +57,17 @@
                 // Single throws if no log has this ID.
                 return context.TC_Log_tb.Single(x => x.ID.Equals(entityID));
             }
+        }
+        // When withPersonNames is true the result is an untracked copy with LastName and FirstName
+        // filled from the person, as in GetAll. Otherwise this is the same as Get(entityID).
+        public static TC_Log_tb Get(int entityID, bool withPersonNames)
+        {
+            if (!withPersonNames)
+            {
+                return Get(entityID);
+            }
+            // The list holds at most the one matching log; Single throws if it is empty.
+            return LoadWithPersonNames(logs => logs.Where(x => x.ID.Equals(entityID))).Single();
         }
         public static TC_Log_tb AddNew(TC_Log_tb entity)
         {
@@ -119,5 +140,16 @@
                 return context.TC_Log_tb.Where(predicate).ToList(); ;
             }
         }
+        // When withPersonNames is true the results are untracked copies with LastName and FirstName
+        // filled from the person, as in GetAll. Otherwise this is the same as GetBy(predicate).
+        // The predicate is translated to SQL either way.
+        public static IEnumerable<TC_Log_tb> GetBy(Expression<Func<TC_Log_tb, bool>> predicate, bool withPersonNames)
+        {
+            if (!withPersonNames)
+            {
+                return GetBy(predicate);
+            }
+            return LoadWithPersonNames(logs => logs.Where(predicate));
+        }
     }
 }
